When the camera follows a citizen, a vehicle or a road with the relative angle switched on, it takes over the subject's heading at once, every frame. A sharp corner, a junction or a reversal therefore swings the whole view round in a single frame, which looks like a cut. Callers of the three follow routines should be able to limit how fast the camera turns, in degrees per second. It should turn the shorter way round, slow down as it settles, and start already aligned with the subject. Calls that give no limit must behave exactly as today.

All three follow routines share one habit. FollowCitizenCoroutine and FollowVehicleCoroutine read a position and an angle each frame and hand horizontalAngle plus that angle straight to TargetCamera. The road routine does the same with roadAngle, which it derives from the tangent of the curve. Nothing between the reading and the camera remembers what the heading was a frame ago, so the camera's yaw is only as smooth as the subject's own.

For gentle bends that is fine. The trouble comes when the heading jumps. The road heading is a signed angle of the horizontal tangent, and where one segment meets another at a corner the tangent probably changes direction between one frame and the next. A road that doubles back gives a half turn. Citizens and vehicles can presumably turn abruptly too. In each case the camera sits at some distance from the point, so a jump in yaw also throws it sideways along a wide arc.

Switching relativeAngle off avoids the jump, but then the camera loses its place relative to the subject altogether. What is missing is the middle ground: keep following the heading, but at a bounded rate. I add a final optional parameter, maxTurnRate, to the three routines, in degrees per second, because a script author can reason about that unit directly.

The limit needs state: the heading the camera currently has, and whether it has one yet. I put both in a small private class, HeadingFollower, with one method that takes the target heading and the frame time. Each routine creates its own instance, so two routines never share a heading. Three copies of the same local variables would work as well, but the wrap-around and first-frame rules would then have to be kept right in three places.

The first frame deserves its own rule. If the follower started from zero, every follow with a limit would open with an unwanted sweep from north to wherever the subject faces. So the first call simply adopts the target heading, and only later changes are limited. That also means a follow starts with the same framing it has today, whatever the limit is.

Angles wrap, and the present values show it. The road comment says a tangent along -z gives 180, and a road bending slightly from there towards -x reports something close to -180 instead. Added directly to the yaw, that is harmless now, since both values mean almost the same rotation. A naive limiter would see a difference of nearly 360 degrees and spin the camera all the way round. I measure what is left with Mathf.DeltaAngle and move with Mathf.MoveTowardsAngle, which both take the shorter way.

A constant rate alone would stop dead at the end of a turn, which is noticeable in a cinematic shot. Within the last 15 degrees I therefore scale the rate by the share of those 15 degrees still to go. Left at that, the turn would creep towards its target for a very long time, so the scale never drops below a tenth. MoveTowardsAngle does not overshoot, so the final step lands on the target.

I considered Mathf.SmoothDampAngle, which eases at both ends. It is controlled by a smoothing time rather than a rate, it carries a velocity as extra state, and it trails behind even on mild curves at full strength. The simpler rule trails only slightly there, because a small remaining angle is enough to sustain a small turn, and the caller's number stays a true upper bound.

Take a road that runs along +z and then turns along +x. The present expression gives 0 on the first stretch and 90 on the second, so with horizontalAngle 0 the yaw goes from 0 to 90 between two frames. With maxTurnRate 90 and frames of 0.1 seconds, the new yaw goes 9, 18, 27 and so on up to 81, then 86.4, 88.56, 89.46 and finally 90. That is thirteen frames, or 1.3 seconds, and no step exceeds 9 degrees.

For the wrap case, suppose the heading goes from 179 to -179. The remaining angle is 2 degrees, the scale is 2 divided by 15, and the same rate and frame time give a step of 1.2 degrees, so the heading becomes 180.2. The next frame completes the turn. The heading may leave the usual range in this way, but it only feeds the camera's horizontal angle, where a full turn more or less should make no difference.

On the road, the follower has to live next to time and remainder, before any segment is travelled. If it were created afresh for each segment, its first-frame rule would apply at every junction and the jump would return exactly where the limit matters most. When relativeAngle is false, roadAngle is always 0, so the follower is fed a constant and returns it. No extra branch is needed there.

The two instance routines treat a lost subject differently, and I leave that alone. The citizen routine breaks off, so nothing is left to smooth. The vehicle routine leaves the camera where it is and tries again on the next frame. The follower is not called in those frames, so it holds the last heading and resumes turning from there. Resetting it would turn a single unreadable frame into the very snap the limit is meant to prevent.

Compatibility comes down to the default. maxTurnRate is 0 when omitted, and any value of 0 or less makes the follower return the target unchanged on every call, so existing calls yield the same angles as now. The parameter comes last in each signature, after junctionCallback on the road, so positional arguments keep their meaning. CameraWrapper calls into this controller for many things, and its own follow methods probably have to pass a limit on before scripts can use it; that still has to be checked and can come separately.

A test should pin the follower's arithmetic, since it needs only a target and a frame time: the first call returns the target, a rate of 0 always returns the target, the corner from 0 to 90 gives the sequence above, and 179 to -179 moves up rather than down. For the routines themselves, it is worth checking that a road follow with a limit keeps its heading across a junction, and that a follow without a limit gives the same yaw each frame as before.

@@ -7,7 +7,8 @@
  * id, and AbortScript, which Update also calls on any non-shortcut key, stops them all. While a
  * script is set, the setters move, rotate, focus and fade the camera, and the building, citizen,
  * vehicle and road helpers scan the game's instance buffers for targets and drive the camera
- * toward them as coroutines.
+ * toward them as coroutines. The follow routines can limit how fast the camera turns with the
+ * heading of their subject.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -461,6 +462,62 @@
 	}
 	#endregion
 
+	#region Heading
+	/// <summary>
+	/// Follows a changing yaw angle at a limited turn rate, so a subject that changes direction at
+	/// once does not swing the camera round in a single frame. Each follow routine creates its own
+	/// instance, because the current heading has to survive from frame to frame.
+	/// </summary>
+	private class HeadingFollower
+	{
+		/// <summary>
+		/// Within this many degrees of the target, the turn slows down in proportion to the angle
+		/// that is left.
+		/// </summary>
+		private const float EaseOutAngle = 15f;
+
+		/// <summary>
+		/// Share of the turn rate that is always kept, so an eased turn still reaches its target.
+		/// </summary>
+		private const float MinEaseOut = 0.1f;
+
+		private readonly float m_MaxTurnRate;
+		private float m_Heading;
+		private bool m_HasHeading;
+
+		/// <summary>
+		/// The rate is in degrees per second; 0 or less means the heading is not limited at all.
+		/// </summary>
+		public HeadingFollower(float maxTurnRate)
+		{
+			m_MaxTurnRate = maxTurnRate;
+		}
+
+		/// <summary>
+		/// Turns toward the target heading and returns the heading to use for this frame. Example:
+		/// at 90 degrees per second, a 0.1 s frame turns a heading of 0 with target 90 to 9.
+		/// </summary>
+		public float Follow(float target, float deltaTime)
+		{
+			// The first heading is taken over as it is, so the camera starts aligned with the
+			// subject instead of sweeping toward it.
+			if (m_MaxTurnRate <= 0 || !m_HasHeading)
+			{
+				m_Heading = target;
+				m_HasHeading = true;
+				return m_Heading;
+			}
+
+			// Both angle functions take the shorter way round, so going from 179 to -179 is a turn
+			// of 2 degrees.
+			float remaining = Mathf.Abs(Mathf.DeltaAngle(m_Heading, target));
+			float easeOut = Mathf.Clamp(remaining / EaseOutAngle, MinEaseOut, 1f);
+			m_Heading = Mathf.MoveTowardsAngle(m_Heading, target, m_MaxTurnRate * easeOut * deltaTime);
+			return m_Heading;
+		}
+	}
+	#endregion
+
 	#region Buildings
 	/// <summary>
 	/// Angle is the yaw in degrees taken from the building's rotation; the bool result is whatever
@@ -702,8 +759,13 @@
 	/// relativeAngle, the citizen's yaw is added so the camera keeps its place relative to the
 	/// citizen's heading.
 	/// </summary>
-	public IEnumerator FollowCitizenCoroutine(uint citizenID, float duration, float distance, float verticalAngle, float horizontalAngle, bool relativeAngle)
-	{
+	/// <param name="maxTurnRate">Fastest turn of the camera with the citizen's heading, in degrees
+	/// per second (or a value less than or equal to 0 to take over the heading at once). It only
+	/// matters if "relativeAngle" is true.</param>
+	public IEnumerator FollowCitizenCoroutine(uint citizenID, float duration, float distance, float verticalAngle, float horizontalAngle, bool relativeAngle, float maxTurnRate = 0f)
+	{
+		HeadingFollower heading = new HeadingFollower(maxTurnRate);
+
 		float time = 0;
 		while (duration <= 0 || time < duration)
 		{
@@ -711,7 +773,8 @@
 			float angle;
 			if (GetCitizenPosition(citizenID, out position, out angle))
 			{
-				TargetCamera(position, distance, verticalAngle, horizontalAngle + (relativeAngle ? angle : 0), true);
+				float citizenAngle = relativeAngle ? heading.Follow(angle, Time.deltaTime) : 0;
+				TargetCamera(position, distance, verticalAngle, horizontalAngle + citizenAngle, true);
 			}
 			else
 			{
@@ -823,10 +886,16 @@
 
 	/// <summary>
 	/// Unlike FollowCitizenCoroutine, a frame where the position cannot be read just leaves the
-	/// camera where it is, and the loop continues until the duration ends.
-	/// </summary>
-	public IEnumerator FollowVehicleCoroutine(ushort id, float duration, float distance, float verticalAngle, float horizontalAngle, bool relativeAngle)
-	{
+	/// camera where it is, and the loop continues until the duration ends. A limited turn also
+	/// holds its heading during such a frame and goes on from there.
+	/// </summary>
+	/// <param name="maxTurnRate">Fastest turn of the camera with the vehicle's heading, in degrees
+	/// per second (or a value less than or equal to 0 to take over the heading at once). It only
+	/// matters if "relativeAngle" is true.</param>
+	public IEnumerator FollowVehicleCoroutine(ushort id, float duration, float distance, float verticalAngle, float horizontalAngle, bool relativeAngle, float maxTurnRate = 0f)
+	{
+		HeadingFollower heading = new HeadingFollower(maxTurnRate);
+
 		float time = 0;
 		while (duration <= 0 || time < duration)
 		{
@@ -834,7 +903,8 @@
 			float angle;
 			if (GetVehiclePosition(id, out position, out angle))
 			{
-				TargetCamera(position, distance, verticalAngle, horizontalAngle + (relativeAngle ? angle : 0), true);
+				float vehicleAngle = relativeAngle ? heading.Follow(angle, Time.deltaTime) : 0;
+				TargetCamera(position, distance, verticalAngle, horizontalAngle + vehicleAngle, true);
 			}
 			yield return null;
 
@@ -910,7 +980,9 @@
 	/// <param name="horizontalAngle">Horizontal angle of the camera, in degrees. If "relativeAngle" is true, the road direction is added to it.</param>
 	/// <param name="relativeAngle">If true, the camera turns with the direction of the road.</param>
 	/// <param name="junctionCallback">Callback that selects the next road at a junction; a random one is chosen when null.</param>
-	public IEnumerator FollowRoadCoroutine(ushort startNodeID, float speed, float duration, float distance, float verticalAngle, float horizontalAngle, bool relativeAngle, RoadJunctionHandler junctionCallback)
+	/// <param name="maxTurnRate">Fastest turn of the camera with the road direction, in degrees per second (or a value less than or equal to 0
+	/// to take over the direction at once). It only matters if "relativeAngle" is true.</param>
+	public IEnumerator FollowRoadCoroutine(ushort startNodeID, float speed, float duration, float distance, float verticalAngle, float horizontalAngle, bool relativeAngle, RoadJunctionHandler junctionCallback, float maxTurnRate = 0f)
 	{
 		if (junctionCallback == null) junctionCallback = JunctionDefaultHandler;
 
@@ -918,6 +990,10 @@
 
 		float time = 0;
 		float remainder = 0;
+
+		// Shared by all segments, so the heading carries over a junction and the turn into the next
+		// road is limited as well.
+		HeadingFollower heading = new HeadingFollower(maxTurnRate);
 
 		ushort nodeID = startNodeID;
 		// Passing 0 as the previous segment means no connection is excluded at the starting node.
@@ -948,7 +1024,9 @@
 				// gives 90, along -x gives -90, and along -z gives 180.
 				float roadAngle = relativeAngle ? Vector3.Angle(Vector3.forward, new Vector3(tangent.x, 0, tangent.z)) * Mathf.Sign(tangent.x) : 0;
 
-				TargetCamera(position, distance, verticalAngle, horizontalAngle + roadAngle, true);
+				// Without relativeAngle the target heading is always 0, so the follower stays at 0.
+				float cameraAngle = horizontalAngle + heading.Follow(roadAngle, Time.deltaTime);
+				TargetCamera(position, distance, verticalAngle, cameraAngle, true);
 				yield return null;
 
 				time += Time.deltaTime;
